The three properties of giproctypxdiag are long, but the columns behind them are integer columns. Today giproctypenum, diagnum and flags accept any long, so a value the column cannot hold sits in the object as if it were valid, and the trouble can only surface later, away from the code that made the mistake. Assigning a value outside the 32-bit integer range should fail at once with an ArgumentOutOfRangeException that says which column was meant and what it can hold, leaving the object as it was. Every value inside the range must keep working as it does now.

Each of the three setters does one thing today: it hands the field by ref, the incoming value and the property name to setFieldIfDifferent. The comment in the giproctypenum setter says that the base helper does the assignment itself. Nothing in the setters looks at the value first, so any long at all is passed along.

The cause is a mismatch of widths. The properties are long, while the columns they stand for are integer columns. A long covers far more than a 32-bit integer, so the object can represent rows that the table cannot. The type system does not help, because from the compiler's point of view the assignment is perfectly fine.

Take diagnum = 3000000000. Under the present lines that value goes straight to setFieldIfDifferent and becomes the content of _diagnum. What follows at save time depends on the data layer: probably an overflow error from the database or its driver, and in the worst case a narrowing to -1294967296, which would point at a different number altogether. Either way the failure appears far from the assignment. Under the new lines the setter throws before the base helper is called, and _diagnum keeps whatever it held.

Now take diagnum = 2147483647, the largest value that fits. Today it goes to the base helper, and under the new lines it still does, because the check refuses only what is strictly above the maximum or strictly below the minimum. Zero and ordinary negative numbers pass as well. I don't want to reject negatives: an integer column can hold them, and whether a negative number makes sense is a business question these setters have never answered.

The flags property deserves separate thought, since it is presumably used as a set of bits. Someone who wants the top bit of a 32-bit mask may write 1L << 31, which as a long is 2147483648, one more than the maximum. That gets refused. The same bit pattern in a signed 32-bit column is -2147483648, and that value passes. I could convert the first form into the second silently, but then the getter would return something other than what was assigned, and the setter would be guessing at intent. A comment in the flags setter explaining the sign bit is the more honest answer.

The obvious alternative is to change the properties to int, which would let the compiler do this work. That breaks callers that assign long variables, and it also touches the fields that are bound to the column descriptors by ref, where the type probably matters to the mapper. Clamping to the nearest limit is worse, because it replaces a wrong number with another wrong number and tells nobody. Checking in the setter keeps the public types and affects only assignments that could never be stored faithfully.

The check belongs in one private static helper, because the rule is identical for the three columns and only the name in the message differs. I put the two limits beside it as named constants, so that the comparison and the message can't drift apart. The exception carries "value" as the parameter name, which is what a setter's argument is called, the refused number as the actual value, and a text with the table name, the column name and both limits. For diagnum the text begins with giproctypxdiag.diagnum, which is enough to find the field without a debugger.

Order matters inside each setter. The check has to run before setFieldIfDifferent, because that helper assigns the field and probably also records that the object has changed. If the check came afterwards, a caller who catches the exception would be left with a modified object. Loading is a different path: the header says that InitializeColumns binds each field to its descriptor by ref, so values read from the table don't pass through the setters. That is fine, since what comes out of an integer column already fits one.

The header comment also has to move with the behaviour. It says that writes go through the properties to the base class helper, which would no longer be the whole story, so it should mention the refusal and the fact that loading skips it. The properties should document the exception too, since that is the one thing a caller will notice. One assumption still has to be checked against the data layer: that its integer column type is the usual signed 32-bit one, and that no caller uses a value such as long.MinValue as a marker for an empty column.

A test should pin down the borders for each property: 2147483647 and -2147483648 are accepted and read back unchanged, while 2147483648 and -2147483649 throw ArgumentOutOfRangeException. It should also assign a good value first, attempt a bad one, and confirm that the getter still returns the good value. Looking for the column name in the message for all three properties would catch a name copied from the wrong setter.

@@ -3,8 +3,10 @@
  * integer columns in a long field. initTableDef runs once from the static initializer and
  * describes the columns and one index on giproctypenum, with no column marked primary. The nested
  * Columns descriptors are created against that same definition, and InitializeColumns binds each
- * field to its descriptor by ref. Writes go through the properties to the base class helper, and
- * SetMaxnumKey does nothing, which fits the absence of a primary column.
+ * field to its descriptor by ref. Writes go through the properties, which refuse a value outside
+ * the 32-bit range of the integer columns and pass the rest to the base class helper. Loading
+ * reaches the fields directly and skips that check. SetMaxnumKey does nothing, which fits the
+ * absence of a primary column.
  */
 using System;
 using System.ComponentModel;
@@ -39,37 +41,84 @@
 		
 		#region Properties
 		
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value does not fit the integer column giproctypenum.
+		/// </exception>
 		public long giproctypenum
 		{
 			get { return this._giproctypenum; }
 			set
 			{
+				// Checked before the base helper runs, so a refused value leaves the object as it was.
+				requireIntegerRange( value, "giproctypenum" );
+
 				// The field goes by ref so the base helper does the assignment itself. The name
 				// string is the same as the property name and the column name.
 				base.setFieldIfDifferent(ref this._giproctypenum, value, "giproctypenum");
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value does not fit the integer column diagnum.
+		/// </exception>
 		public long diagnum
 		{
 			get { return this._diagnum; }
 			set
 			{
+				requireIntegerRange( value, "diagnum" );
 				base.setFieldIfDifferent(ref this._diagnum, value, "diagnum");
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value does not fit the integer column flags.
+		/// </exception>
 		public long flags
 		{
 			get { return this._flags; }
 			set
 			{
+				// The top bit of the column is its sign bit. As a long, 1L << 31 is one above the
+				// maximum and is refused; the same bit pattern in the column is int.MinValue.
+				requireIntegerRange( value, "flags" );
 				base.setFieldIfDifferent(ref this._flags, value, "flags");
 			}
 		}
 
 		#endregion
 		
+		#region Column Range
+
+		// The fields are long, but all three columns are integer columns. These are the limits of
+		// the columns, not of the fields.
+		private const long MinColumnValue = int.MinValue;
+		private const long MaxColumnValue = int.MaxValue;
+
+		/// <summary>
+		/// Refuses a value that an integer column cannot hold. Both limits themselves are allowed.
+		/// Call it before setFieldIfDifferent, which assigns the field.
+		/// </summary>
+		/// <param name="value">The value about to be assigned.</param>
+		/// <param name="columnName">The column named in the exception text.</param>
+		private static void requireIntegerRange( long value, string columnName )
+		{
+			if ( value < MinColumnValue || value > MaxColumnValue )
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format(
+						"{0}.{1} is an integer column and holds values from {2} to {3} only.",
+						TableName,
+						columnName,
+						MinColumnValue,
+						MaxColumnValue ) );
+			}
+		}
+
+		#endregion
+
 		#region Other Stuff
 
 		private static string _tableName;
